The AdMob interstitial is requested once and then left alone. After it is shown and closed, or when its request fails, nothing asks for a new one. Every later call to `ShowAdmobIfYouCan` quietly returns false until some caller remembers to call `LoadFullScreenAd` again. A failed request is not even reported, unlike the rewarded video's failures.

The interstitial should refill itself the way the rewarded video already does:
- Request a new one after a shown ad is closed.
- Request again on a later show attempt if the last request failed.
- Report failures with a toast.

Games that want to manage reloading themselves need a public static switch to turn this behaviour off.

The manager handles two kinds of ad, and they are treated very differently today. The rewarded video gets a full set of handlers in `initAdmob`. `HandleRewardBasedVideoClosed` calls `LoadAd` again with `Admob_Reward_Video_ID`, so a video is usually waiting the next time `ShowGoogleRewardedAd` runs. The interstitial gets none of that. `LoadFullScreenAd` destroys any previous `InterstitialAd`, builds a new one from `adMobID`, calls `LoadAd` and shows the "admob requested." toast. That is the whole lifecycle. No event of the interstitial is ever subscribed to.

The first gap is the closed state. An interstitial object can be shown once. After `ShowAdmobIfYouCan` has called `Show()` and the user closes it, `mee.interstitial` still points at the spent object. `ShowAdmobIfYouCan` and `isAdmobFullScreenLoaded` both gate on `IsLoaded()`, so they report false from then on, probably for the rest of the session. The config class calls `LoadFullScreenAd` and `ShowAdmobIfYouCan`, but there is no sign that every show is followed by a reload. The likely result is one interstitial per launch.

The second gap is failure. When a request fails, for example with no fill or no network, nobody hears about it. There is no log line and no toast, unlike `HandleRewardBasedVideoFailedToLoad`, which prints and toasts "G Video Err=" plus the message. A failed interstitial never becomes ready on its own, so again every show attempt returns false.

I want the interstitial to mirror the video's self-sustaining behaviour, but keep it switchable. I will add a public static `autoReloadFullScreenAd`, defaulting to true, next to `adMobID`. It sits beside the other static settings callers already assign before loading. A game that calls `LoadFullScreenAd` at its own moments, or wants to limit requests, can set it to false and get exactly today's behaviour. That is the name users must know, so the header comment and the task mention it.

For events, I will add handlers shaped like the video ones: `HandleInterstitialLoaded`, `HandleInterstitialFailedToLoad`, `HandleInterstitialOpened`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. Each prints a line in the existing `MonoBehaviour.print` style. The failure handler also toasts "G Full Err=" plus `args.Message`, with the same arguments `true, false` that the video failure toast uses.

The rewarded video subscribes once in `initAdmob` because it is a shared singleton. The interstitial is a fresh object on every `LoadFullScreenAd`, so subscribing in `initAdmob` is impossible. The handlers must be attached to each new instance. I put that in a pair of small private helpers, `attachInterstitialHandlers` and `detachInterstitialHandlers`, so the `+=` and `-=` lists cannot drift apart.

`LoadFullScreenAd` detaches from the old instance before its `Destroy()`. That way a late callback from a released interstitial cannot touch the state of the new one. It then attaches to the new instance before `LoadAd`, so a fast load or failure cannot fire before anyone listens.

To handle failure I considered retrying directly inside the failure handler. That would hammer the network in a loop whenever there is no fill, since each failure would trigger another request immediately. Instead, the manager keeps a private `interstitialLoadFailed` flag, set by the failure handler and cleared by the loaded handler and by each new request in `LoadFullScreenAd`.

The retry then happens lazily. When `ShowAdmobIfYouCan` finds nothing loaded, `autoReloadFullScreenAd` is on, an interstitial exists and the flag is set, it calls `LoadFullScreenAd` and still returns false. The retry rate is therefore bounded by how often the game tries to show an interstitial, which is a natural pace. A request that is merely still in flight does not set the flag, so show attempts during loading do not restart it.

The `mee.interstitial != null` part of that condition matters. If nobody has ever called `LoadFullScreenAd`, `adMobID` may well still be empty. The manager should not start requesting on its own just because a show was attempted. Auto reload only continues a lifecycle the game has already begun.

For the closed case, `HandleInterstitialClosed` calls `LoadFullScreenAd` when the switch is on. That destroys the interstitial that raised the event and creates its successor. Releasing a spent interstitial from its own closed callback is the normal pattern for this API, and the detach runs first. The reload goes through `LoadFullScreenAd`, so the "admob requested." toast appears for automatic requests too. That is consistent: it announces every interstitial request, whoever asked for it.

Here is how a normal session goes. The config calls `LoadFullScreenAd`, the ad loads, and `ShowAdmobIfYouCan` returns true and shows it. Today, the user closes it, and every later `ShowAdmobIfYouCan` returns false and `isAdmobFullScreenLoaded` returns false. With the change, closing prints "HandleInterstitialClosed event received", a new request starts with the "admob requested." toast, and once "HandleInterstitialLoaded event received" arrives, `ShowAdmobIfYouCan` returns true again.

A failing session goes differently. The first request fails with some message. Today nothing is shown and every later show returns false forever. With the change, the toast "G Full Err=" plus that message appears and the flag is set. The next `ShowAdmobIfYouCan` still returns false but issues a fresh request. If that one loads, the show after it succeeds.

Other things stay as they are. `LoadFullScreenAd` still has no guard on `mee`, just as before. `isAdmobFullScreenLoaded` keeps its logic and comment. The return values of `ShowAdmobIfYouCan` do not change. The only new caller-visible effects are the extra request and toasts when reloading kicks in, and the failure toast.

A test, likely with a fake or test ad unit, should pin down several cases:
- Closing a shown interstitial leads to a new request and later to `isAdmobFullScreenLoaded` returning true.
- A failure sets up exactly one new request on the next show attempt, not one per failure event.
- Show attempts while a request is pending do not create new requests.
- With `autoReloadFullScreenAd` set to false, neither closing nor a failed request followed by a show attempt produces a request.

@@ -4,7 +4,9 @@
  * handlers attached once in initAdmob. A reward is forwarded to GameConfigs2018, and a closed
  * video reloads itself with Admob_Reward_Video_ID. Both static id strings start empty and must be
  * set before the load methods run. Most static methods return false and show a toast when no
- * instance exists.
+ * instance exists. Once LoadFullScreenAd has been called, the interstitial is requested again when
+ * it closes, or on a show attempt after its last request failed, unless autoReloadFullScreenAd is
+ * set to false.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,14 @@
 
 	private RewardBasedVideoAd rewardBasedVideo;
 	private InterstitialAd interstitial;
+	// Set when the current interstitial request failed; cleared when one loads or a new one starts.
+	private bool interstitialLoadFailed;
 
 	public static Zenritro_AdmobManager mee;
 	public static string Admob_Reward_Video_ID=string.Empty;
 	public static string adMobID=string.Empty;
+	// When true, a closed or failed interstitial is requested again without the caller asking.
+	public static bool autoReloadFullScreenAd=true;
 
 	void Awake ()
 	{
@@ -97,6 +103,58 @@
 		MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
 	}
 
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialLoaded event received");
+		interstitialLoadFailed = false;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print(
+			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Remembered so the next show attempt can request a fresh interstitial.
+		interstitialLoadFailed = true;
+		Zenritro_Utils2018.jarToast ("G Full Err=" + args.Message, true, false);
+	}
+
+	public void HandleInterstitialOpened(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialOpened event received");
+	}
+
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so the next one is requested right away.
+		if (autoReloadFullScreenAd) {
+			LoadFullScreenAd ();
+		}
+	}
+
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+	}
+
+	private void attachInterstitialHandlers(InterstitialAd ad)
+	{
+		ad.OnAdLoaded += HandleInterstitialLoaded;
+		ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		ad.OnAdOpening += HandleInterstitialOpened;
+		ad.OnAdClosed += HandleInterstitialClosed;
+		ad.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+	}
+
+	private void detachInterstitialHandlers(InterstitialAd ad)
+	{
+		ad.OnAdLoaded -= HandleInterstitialLoaded;
+		ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		ad.OnAdOpening -= HandleInterstitialOpened;
+		ad.OnAdClosed -= HandleInterstitialClosed;
+		ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+	}
+
 	public static void loadGoogleVideoForFirstTime()
 	{
 		if (mee == null) {
@@ -129,9 +187,14 @@
 	{
 		if (mee.interstitial != null) {
 			// The previous native interstitial is released before a new one is created.
+			// Its handlers go first, so a late event from it cannot touch the new request.
+			mee.detachInterstitialHandlers (mee.interstitial);
 			mee.interstitial.Destroy ();
 		}
 		mee.interstitial = new InterstitialAd (adMobID);
+		mee.interstitialLoadFailed = false;
+		// Handlers are attached before loading so no load or failure event is missed.
+		mee.attachInterstitialHandlers (mee.interstitial);
 		mee.interstitial.LoadAd(new AdRequest.Builder().Build());
 		Zenritro_Utils2018.jarToast ("admob requested.",true,false);
 	}
@@ -147,6 +210,10 @@
 			mee.interstitial.Show ();
 			return true;
 		} else {
+			// A failed request never becomes ready by itself, so a new one is made for a later try.
+			if (autoReloadFullScreenAd && mee.interstitial != null && mee.interstitialLoadFailed) {
+				LoadFullScreenAd ();
+			}
 			return false;
 		}
 	}
